The write test only confirms that the written template's file now says "Exit". It would still pass if writing a game object also overwrote the other template file in the same scene folder. The test should show that the sibling file keeps its text.

The test loads the saved game and takes the first template of "Main Menu". It writes a game object with Text "Exit" and waits through TaskManager.ResolveAll. It then reads back only the file at PipelineScene.TemplateRefs[template]. Main Menu has two templates, Play.json and Quit.json, both in the MainMenu folder. Nothing checks the second one. A writer that resolved the target path too broadly would still pass, for example by writing every template of the scene or the whole folder. So would a writer that rewrote the sibling with the same attributes. The test is meant to pin down that one object updates one template and one file.

I take the sibling as the scene's other template, Templates[1], and look up its path in TemplateRefs. I read its text from disk before the write, using JsonPipeline.Read just as the test already does afterwards. I could hard-code "Quit" instead, but the order of Templates follows directory listing. The first test already notes that this order is not guaranteed, so Templates[0] may be either Play or Quit. Reading the sibling's current text avoids guessing. It also avoids relying on in-memory Attributes, which Update replaces on the written template.

After the write, the test asserts three things. The two paths differ, so the test is not comparing a file with itself. The sibling's text on disk equals what it was before. That text is not "Exit", so the check can tell a stale read from a real overwrite. The existing assertions stay as they are, including the Assert.Same on the shared Attributes instance.

Example: if Templates[0] is Play, the sibling is Quit.json, with "Quit" read before the write. Today a writer that rewrote both files to "Exit" still passes, because only Play.json is read back. With the new checks, reading Quit.json afterwards gives "Exit" against the expected "Quit", and the test fails. If Templates[0] is Quit, the same holds with Play.json as the sibling.

@@ -97,7 +97,12 @@
     [Fact]
     public void WrittenGameObjectUpdatesItsTemplateAndFile()
     {
-        var template = (GameObjectTemplate) SaveAndLoadGame().Scenes.Single(s => s.Name == "Main Menu").Templates[0];
+        var menu = SaveAndLoadGame().Scenes.Single(s => s.Name == "Main Menu");
+        var template = (GameObjectTemplate) menu.Templates[0];
+        // The sibling template in the same folder. Its file must survive the write untouched.
+        // Read from disk, because listing order decides whether it is Play or Quit.
+        var otherPath = PipelineScene.TemplateRefs[(GameObjectTemplate) menu.Templates[1]];
+        var otherText = JsonPipeline.Read<GameObjectTemplate>(otherPath).Attributes["Text"];
         var gameObject = new GameObject(template, new Attributes { ["Text"] = "Exit" });
 
         Pipeline.WriteAsync(gameObject);
@@ -109,6 +114,11 @@
         Assert.Same(gameObject.Attributes, template.Attributes);
         var written = JsonPipeline.Read<GameObjectTemplate>(PipelineScene.TemplateRefs[template]);
         Assert.Equal("Exit", written.Attributes["Text"]);
+
+        // Only the written template's file changes. The sibling keeps its own text.
+        Assert.NotEqual(PipelineScene.TemplateRefs[template], otherPath);
+        Assert.NotEqual("Exit", otherText);
+        Assert.Equal(otherText, JsonPipeline.Read<GameObjectTemplate>(otherPath).Attributes["Text"]);
     }
 
     [Fact]
